When the converter fails, the user gets little help. An empty or missing input path, a file format the reader does not recognise, or an XER project ID that cannot be read all end in a generic library or null-reference message, or in nothing useful. A failed write gives no hint of which file was involved.

The settings are read in one block, so an empty "XERtoXML" value also silently drops the chosen XER project ID. The converter may then convert the wrong project without saying so.

Each setting should fall back to its default independently. Each failure should show a clear message that names the file concerned. Successful conversions must behave exactly as they do today.

Today ConvertFile declares four locals with defaults, sets the culture to en-US and then reads four settings inside a single try block whose catch does nothing but set and clear the project error. The comment above that block already admits the consequence: once one read throws, every later read is skipped. The read order is input path, output path, "XERtoXML" and then "FileConverterInXERProjID". That means an empty or malformed "XERtoXML" throws from Conversions.ToInteger, and the project ID never gets read. For an XER holding several projects, that is not harmless. The reader keeps its default project, and the user gets a perfectly valid output file for a project they did not pick.

The fix for that part is to read each setting on its own, with its own fallback. I keep the same fallbacks the current code ends up with: "" for strings and 0 for integers. Conversions.ToInteger stays the conversion, so any value that parses today still parses the same way. The en-US culture is still set before the integer reads, because ToInteger on a string is culture-sensitive. I wrap both kinds of read in small helpers, ReadStringSetting and ReadIntegerSetting. Each helper keeps the file's existing SetProjectError/ClearProjectError pattern in its catch, so the style of swallowing a failed read does not change. Only its scope shrinks from four settings to one. The only visible behaviour change is the intended one.

Take "XERtoXML" empty and "FileConverterInXERProjID" set to 1234. Today xerOut is 0, xerProjId is 0, and the XER reader picks its default project. Afterwards xerOut is still 0, which still means PMXML, but xerProjId is 1234, and xerReader.ProjectID is set to it.

The second problem is how failures surface. Main shows Information.Err().Description, which is the exception's message. So whatever exception escapes ConvertFile is exactly what the user reads. Today there is nothing between the settings and the MPXJ calls. An empty input path goes straight into GetProjectReaderProxy. A path to a file that does not exist does the same. When the universal reader does not recognise a format, it probably returns null rather than throwing. The very next line, readerProxy.ProjectReader, then fails with a null-reference message that says nothing about the file.

Likewise, Read can probably return null when nothing usable is found, for example an XER whose requested project ID is absent. MapFields or the writer would then fail on a null project with an equally unhelpful message. On the write side, an exception from either writer carries only the library's own wording, without the output path.

I want each of these points to throw an exception whose message names the problem and the file. That text is what lands in the message box. I considered reporting through the "FileConverterDone" setting instead, or adding a new status setting. Another program probably polls that value, though, and changing what it can hold risks breaking that caller. Keeping the contract as it is — "1" is written only after a successful write, nothing is written on failure — leaves the calling side untouched. It also puts the improvement where the user actually looks, which is the message box.

Before anything reaches MPXJ, a ValidatePaths helper checks the paths. An empty input path raises an ArgumentException saying no input file has been selected. An input path that does not exist raises a FileNotFoundException with a message quoting the path. An empty output path gets its own ArgumentException. If the output path's folder is non-empty and does not exist, the helper raises a DirectoryNotFoundException naming that folder.

I resolve the output folder through Path.GetFullPath, so a bare file name relative to the working directory still validates. An empty directory name is treated as nothing to check. Path.GetFullPath can itself throw on an illegal path. That exception already carries a reasonable message, so I leave it alone. FileNotFoundException and DirectoryNotFoundException, along with File, Directory and Path, live in System.IO, so the using list gains System.IO. The same namespace supplies InvalidDataException and IOException for the later checks.

After GetProjectReaderProxy, a null proxy raises an InvalidDataException stating that the input file's format is not recognised. The Read call sits in a try block. Any exception from it is rethrown as an InvalidDataException that names the input file, appends the original message, and keeps the original as the inner exception, so nothing is lost for debugging.

A null result raises its own InvalidDataException. For XER input with a non-zero project ID, the message says that project could not be read from the file. Otherwise it says no project could be read. After that check the compiler knows the project is non-null, so the later calls to MapFields and the writers need no further handling. I declare the local as ProjectFile? because the file is compiled with nullable annotations, as the null-forgiving operators in MapFields show.

The write section currently has two separate if blocks on xerOut == 0 and xerOut != 0, and each saves "FileConverterDone". Since I am wrapping the writes in a try/catch anyway, the natural shape is a single if/else inside the try, with the SaveSetting after it. The outcomes stay the same: 0 selects the PMXML universal writer, and any nonzero value selects PrimaveraPMFileWriter with WriteBaselines set. "FileConverterDone" is still saved as "1", and only once the write has returned. A write failure is rethrown as an IOException naming the output file, with the original message appended and kept as the inner exception. Because the throw happens before SaveSetting, a failed write still leaves the done flag unwritten, exactly as today.

Here is how a missing input file plays out. Say "FileConverterIn" is C:\plans\site.xer and the file has been moved. Today the reader is called on a path that does not exist, and the user sees whatever MPXJ's wording happens to be. Afterwards the message box reads: The input file "C:\plans\site.xer" could not be found. Likewise, a file with an unrecognised extension or content no longer ends in a null-reference message. It now ends in one naming the file and saying its format is not recognised.

Some things deliberately stay as they are. MapFields, GetStatusCode and GetActivityType are untouched, and so are the culture setting and the XER project selection rule, where an ID of 0 keeps the reader's default. Main still shows the description in a message box, so the only user-visible difference on failure is clearer text. Successful runs produce the same file and the same setting. The header comment describes the error handling and the settings behaviour, so I update it. The comment above the old try block described the swallowing behaviour, and I replace it with one that describes the per-setting fallback.

A test would need to pin down several cases. An empty "XERtoXML" with a set project ID must now yield that ID. A non-numeric project ID must still give 0 without stopping the conversion. An empty or missing input path, a missing output folder, an unrecognised format and a null read result must each raise an exception whose message contains the relevant path. A writer failure must leave "FileConverterDone" unwritten. A normal XER run with "XERtoXML" at 0 and one with it nonzero must still write the file and save "1".

@@ -1,12 +1,16 @@
 /*
  * Converts a schedule file with MPXJ, taking the input path, output path and two integer options
- * from stored application settings under "milestones"/"cyvovex". Main runs ConvertFile and shows
- * any exception's description in a message box. XER input bound for PMXML first goes through
+ * from stored application settings under "milestones"/"cyvovex"; each setting falls back to its
+ * own default ("" or 0) when it is missing or malformed. Main runs ConvertFile and shows any
+ * exception's description in a message box; a missing input or output path, an unrecognised
+ * format, an unreadable project and a failed write are reported with a message naming the file.
+ * XER input bound for PMXML first goes through
  * MapFields, which writes activity codes and IDs into text fields and copies planned dates into
  * the baseline. After a write returns, the "FileConverterDone" setting is saved as "1".
  */
 using System;
 using System.Globalization;
+using System.IO;
 using MPXJ.Net;
 using MPXJ.Net.Proxy;
 using Microsoft.VisualBasic;
@@ -33,35 +37,27 @@
 
     public static void ConvertFile()
     {
-        string inputFilePath = "";
-        string outputFilePath = "";
-        int xerProjId = 0;
-        int xerOut = 0;
         // Fixes the culture to en-US, so number and date formatting during conversion does not
         // follow the machine's locale.
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
 
-        // A failing read is swallowed: settings read before it keep their values, the rest stay ""
-        // or 0. For example, an empty "XERtoXML" makes ToInteger throw, so xerProjId also stays 0.
-        try
-        {
-            inputFilePath = Interaction.GetSetting(
-                "milestones", "cyvovex", "FileConverterIn", "");
-            outputFilePath = Interaction.GetSetting(
-                "milestones", "cyvovex", "FileConverterOut", "");
-            xerOut = Conversions.ToInteger(Interaction.GetSetting(
-                "milestones", "cyvovex", "XERtoXML", ""));
-            xerProjId = Conversions.ToInteger(Interaction.GetSetting(
-                "milestones", "cyvovex", "FileConverterInXERProjID", ""));
-        }
-        catch (Exception exception1)
-        {
-            ProjectData.SetProjectError(exception1);
-            ProjectData.ClearProjectError();
-        }
+        // Each setting is read on its own, so a missing or malformed value only falls back to its
+        // own default ("" or 0) and no longer discards the settings read after it. For example, an
+        // empty "XERtoXML" gives 0 while "FileConverterInXERProjID" is still read.
+        string inputFilePath = ReadStringSetting("FileConverterIn");
+        string outputFilePath = ReadStringSetting("FileConverterOut");
+        int xerOut = ReadIntegerSetting("XERtoXML");
+        int xerProjId = ReadIntegerSetting("FileConverterInXERProjID");
+
+        ValidatePaths(inputFilePath, outputFilePath);
 
         var readerProxy = new UniversalProjectReader()
             .GetProjectReaderProxy(inputFilePath);
+        if (readerProxy == null)
+        {
+            throw new InvalidDataException(
+                "The format of the input file \"" + inputFilePath + "\" is not recognised.");
+        }
         var xerReader = readerProxy.ProjectReader as PrimaveraXERFileReader;
         bool isXER = xerReader != null;
 
@@ -72,7 +68,24 @@
             xerReader.ProjectID = xerProjId;
         }
 
-        var project = readerProxy.Read();
+        ProjectFile? project;
+        try
+        {
+            project = readerProxy.Read();
+        }
+        catch (Exception exception1)
+        {
+            throw new InvalidDataException(
+                "The input file \"" + inputFilePath + "\" could not be read. "
+                + exception1.Message, exception1);
+        }
+
+        if (project == null)
+        {
+            throw new InvalidDataException(isXER && xerProjId != 0
+                ? "Project " + xerProjId + " could not be read from \"" + inputFilePath + "\"."
+                : "No project could be read from \"" + inputFilePath + "\".");
+        }
 
         if (isXER && xerOut == 0)
         {
@@ -80,27 +93,33 @@
         }
 
         // When xerOut is 0 the output is PMXML; any nonzero value selects the Primavera PM writer
-        // with baselines included.
-        if (xerOut == 0)
-        {
-            new UniversalProjectWriter(FileFormat.PMXML)
-                .Write(project, outputFilePath);
-
-            Interaction.SaveSetting(
-                "milestones", "cyvovex", "FileConverterDone", "1");
-        }
-
-        if (xerOut != 0)
-        {
-            var pmWriter = new PrimaveraPMFileWriter
+        // with baselines included. A failed write leaves "FileConverterDone" untouched and is
+        // reported with the output path.
+        try
+        {
+            if (xerOut == 0)
             {
-                WriteBaselines = true
-            };
-            pmWriter.Write(project, outputFilePath);
-
-            Interaction.SaveSetting(
-                "milestones", "cyvovex", "FileConverterDone", "1");
-        }
+                new UniversalProjectWriter(FileFormat.PMXML)
+                    .Write(project, outputFilePath);
+            }
+            else
+            {
+                var pmWriter = new PrimaveraPMFileWriter
+                {
+                    WriteBaselines = true
+                };
+                pmWriter.Write(project, outputFilePath);
+            }
+        }
+        catch (Exception exception1)
+        {
+            throw new IOException(
+                "The output file \"" + outputFilePath + "\" could not be written. "
+                + exception1.Message, exception1);
+        }
+
+        Interaction.SaveSetting(
+            "milestones", "cyvovex", "FileConverterDone", "1");
     }
 
     public static void MapFields(ProjectFile project)
@@ -156,4 +175,60 @@
             _ => "TT_Rsrc"
         };
     }
+
+    private static string ReadStringSetting(string key)
+    {
+        // A failing read is swallowed and gives "".
+        try
+        {
+            return Interaction.GetSetting("milestones", "cyvovex", key, "");
+        }
+        catch (Exception exception1)
+        {
+            ProjectData.SetProjectError(exception1);
+            ProjectData.ClearProjectError();
+            return "";
+        }
+    }
+
+    private static int ReadIntegerSetting(string key)
+    {
+        // An empty or malformed value makes ToInteger throw, which is swallowed and gives 0.
+        try
+        {
+            return Conversions.ToInteger(ReadStringSetting(key));
+        }
+        catch (Exception exception1)
+        {
+            ProjectData.SetProjectError(exception1);
+            ProjectData.ClearProjectError();
+            return 0;
+        }
+    }
+
+    private static void ValidatePaths(string inputFilePath, string outputFilePath)
+    {
+        if (inputFilePath.Length == 0)
+        {
+            throw new ArgumentException("No input file has been selected for conversion.");
+        }
+
+        if (!File.Exists(inputFilePath))
+        {
+            throw new FileNotFoundException(
+                "The input file \"" + inputFilePath + "\" could not be found.", inputFilePath);
+        }
+
+        if (outputFilePath.Length == 0)
+        {
+            throw new ArgumentException("No output file has been selected for conversion.");
+        }
+
+        string? outputFolder = Path.GetDirectoryName(Path.GetFullPath(outputFilePath));
+        if (!string.IsNullOrEmpty(outputFolder) && !Directory.Exists(outputFolder))
+        {
+            throw new DirectoryNotFoundException(
+                "The output folder \"" + outputFolder + "\" does not exist.");
+        }
+    }
 }
